The recording database wrapper and the table service used by the tests always succeed. No test can make a command, a table read or a column read fail, so the code's error handling around installing, auditing and loading tables is never exercised. A test should be able to say which commands fail and with what exception. The failing command should still be recorded as sent, and the test should be able to see which commands were made to fail. The table service should likewise be able to fail its reads. Tests that set nothing must behave exactly as they do today.

RecordingWrapper stands in for the real database execution wrapper. Every command path adds the text to Sent. The parameterised paths also add "@name=value" strings to Parameters. Queries are answered by the Answer delegate and ObjectExists by Exists. None of these paths can throw: ExecuteText, ExecuteSp and DropSp just record, and the query paths record and return whatever Answer gives. TestTableService is similar. GetAllTables bumps TableReads and returns Tables(db), and GetTableColumns returns Columns. So every test runs against a database that never refuses anything, and the catch blocks and clean-up paths in the installer, the audit service and the connection manager cannot be reached.

The need is a way to inject failure, kept on the doubles so each test can opt in. Answer already takes the command text and decides what comes back. The natural counterpart is another delegate, Fail, of type Func<string, Exception>. It takes the command text and returns the exception to throw, or null to let the command through. Its default, sql => null, keeps every existing test on today's path. Tests already write predicates like sql.Contains("sp_addextendedproperty") for Answer, so the same style carries over.

I considered making Answer throw instead. A test could already write an Answer lambda that throws, but that only covers the query paths. ExecuteText, ExecuteSp, DropSp and ExecuteTextWithParams never consult Answer, and most of what an installer sends goes through those. A separate delegate that every command path consults is the only way to make them all able to fail.

To put the check in one spot, every path that currently does Sent.Add will go through one private Send method. Send adds the text to Sent first, then asks Fail. If Fail returns an exception, Send adds the text to a public Failed list and throws. Recording before throwing matters. A test of error handling usually wants to assert both that the command was attempted and what the code did afterwards, for example that a drop or a rollback was sent next. Failed lets a test confirm the failure it arranged really happened, instead of passing because the predicate never matched.

DropSp keeps its "drop procedure " + spName text. That string goes through Send, so a test can fail a drop with sql.StartsWith("drop procedure"), which is the same way the installer tests already filter Sent. ExecuteQueryWithTimeout and ExecuteQuery with parameters both delegate to ExecuteQuery(string). They pick up the failure without further work.

ExecuteTextWithParams currently adds the text and then records the parameters. If Send throws first, the parameters of the failing command would be lost. I will record the parameters before sending, which matches the order ExecuteQuery with parameters already uses. Sent and Parameters are separate lists, so this reordering changes nothing a passing test can observe. The assertions on Parameters compare the whole list in order, and that order stays the same. ObjectExists stays as it is. It answers a question about a name rather than sending a command, and Exists already lets a test steer it.

For the common case, I will add a static helper next to Rows: FailOn(fragment, message). It returns a Fail delegate that produces an InvalidOperationException carrying the message for any command containing the fragment, and null otherwise. SqlException would be the realistic type, but it has no public constructor, and building one by reflection would be brittle. Code that catches SqlException specifically will not catch this exception. A test that needs a particular type can still hand its own delegate to Fail, and the doc comment on the helper states what it produces. The message has a default so the common call stays short.

Here is an example. With wrapper.Fail = RecordingWrapper.FailOn("sp_addextendedproperty"), today's ExecuteQuery("exec sp_addextendedproperty ...") adds the text to Sent and returns Answer's table. Under the new lines it still adds the text to Sent. It then adds the same text to Failed and throws an InvalidOperationException with the message "The test made this command fail.". A following ExecuteText("create table x") does not contain the fragment, so Fail returns null. It lands in Sent only and returns normally, exactly as now.

TestTableService gets a plain Exception field, Failure, which is null by default. GetAllTables still increments TableReads first, then throws Failure if it is set, and otherwise returns Tables(db). Counting the failed call keeps the doc comment's "counts its calls" true. The connection manager tests assert exact values of TableReads, such as 4, and a retry after a failure should show up in that count. GetTableColumns throws the same Failure. A test that wants tables to load but columns to fail can set Failure between the two calls. GetAuditedTables and GetAllSchemas keep throwing NotSupportedException, because they have no behaviour to make fail.

As an example, with Failure = new InvalidOperationException("offline") and TableReads at 0, a call to GetAllTables today returns Tables(db) and leaves TableReads at 1. Under the new lines TableReads also becomes 1, and the call throws "offline" instead of returning. With Failure null, both methods return what they return now.

Both doc comments have to change, because each now describes only the success path. The wrapper's summary will say that a command Fail names is recorded and then thrown, and that Failed lists those commands. The table service's summary will say which methods throw Failure and that the call is still counted. Nothing that callers rely on is renamed. Sent, Parameters, Answer, Exists, Rows, Tables, Columns and TableReads keep their names, types and behaviour when the new members are left at their defaults.

A first test of the doubles themselves should pin down three things. With FailOn set, the failing command appears in both Sent and Failed, and the exception surfaces from each of ExecuteText, ExecuteSp, DropSp, ExecuteQuery and ExecuteTextWithParams. The parameters of a failing parameterised command still appear in Parameters. Setting Failure makes GetAllTables throw while TableReads still rises. After that, the installer and audit service tests can start asserting what those classes do when a step fails.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Records what the code sends to the database, and the parameters as "@name=value"; queries are
 /// answered by Answer (an empty table unless a test says otherwise) and existence by Exists.
+/// A command for which Fail gives an exception is still recorded in Sent, then added to Failed
+/// and the exception is thrown, so tests can drive the code's error paths.
 /// </summary>
 internal sealed class RecordingWrapper : IDatabaseExecutionWrapper
 {
@@ -22,16 +24,29 @@
     public readonly List<string> Parameters = new List<string>();
     public Func<string, DataTable> Answer = sql => new DataTable();
     public Func<string, bool> Exists = name => false;
+    public Func<string, Exception> Fail = sql => null;
+    public readonly List<string> Failed = new List<string>();
 
-    public void ExecuteText(string sqlCommand) { Sent.Add(sqlCommand); }
-    public DataTable ExecuteQuery(string sqlCommand) { Sent.Add(sqlCommand); return Answer(sqlCommand); }
-    public void ExecuteSp(string sqlCommand) { Sent.Add(sqlCommand); }
-    public void DropSp(string spName) { Sent.Add("drop procedure " + spName); }
+    public void ExecuteText(string sqlCommand) { Send(sqlCommand); }
+    public DataTable ExecuteQuery(string sqlCommand) { Send(sqlCommand); return Answer(sqlCommand); }
+    public void ExecuteSp(string sqlCommand) { Send(sqlCommand); }
+    public void DropSp(string spName) { Send("drop procedure " + spName); }
     public bool ObjectExists(string name) { return Exists(name); }
     public DataTable ExecuteQueryWithTimeout(string sqlCommand, int timeoutSeconds) { return ExecuteQuery(sqlCommand); }
-    public void ExecuteTextWithParams(string text, SqlParameter[] parameters) { Sent.Add(text); Record(parameters); }
+    public void ExecuteTextWithParams(string text, SqlParameter[] parameters) { Record(parameters); Send(text); }
     public DataTable ExecuteQuery(string sqlCommand, SqlParameter[] parameters) { Record(parameters); return ExecuteQuery(sqlCommand); }
     private void Record(SqlParameter[] parameters) { Parameters.AddRange(parameters.Select(p => p.ParameterName + "=" + p.Value)); }
+
+    private void Send(string sqlCommand)
+    {
+        Sent.Add(sqlCommand);
+        var failure = Fail(sqlCommand);
+        if (failure != null)
+        {
+            Failed.Add(sqlCommand);
+            throw failure;
+        }
+    }
 
     public static DataTable Rows(string column, params object[] values)
     {
@@ -42,6 +57,15 @@
             table.Rows.Add(value);
         }
         return table;
+    }
+
+    /// <summary>
+    /// A Fail for commands containing the fragment: they throw an InvalidOperationException with
+    /// the message; other commands go through.
+    /// </summary>
+    public static Func<string, Exception> FailOn(string fragment, string message = "The test made this command fail.")
+    {
+        return sql => sql.Contains(fragment) ? new InvalidOperationException(message) : null;
     }
 }
 
@@ -101,18 +125,28 @@
 
 /// <summary>
 /// Hands out the tables and columns it was given; GetAllTables counts its calls and returns a
-/// new list each time.
+/// new list each time. When Failure is set, GetAllTables and GetTableColumns throw it instead,
+/// GetAllTables still counting the call.
 /// </summary>
 internal sealed class TestTableService : ITableService
 {
     public Func<IDatabase, List<ITable>> Tables = database => new List<ITable>();
     public List<Column> Columns = new List<Column>();
     public int TableReads;
+    public Exception Failure;
 
     public List<ITable> GetAuditedTables(IDatabase db) { throw new NotSupportedException(); }
-    public List<ITable> GetAllTables(IDatabase db) { TableReads++; return Tables(db); }
+    public List<ITable> GetAllTables(IDatabase db) { TableReads++; ThrowIfFailing(); return Tables(db); }
     public List<string> GetAllSchemas(IDatabase db) { throw new NotSupportedException(); }
-    public List<Column> GetTableColumns(IDatabase db, ITable table) { return Columns; }
+    public List<Column> GetTableColumns(IDatabase db, ITable table) { ThrowIfFailing(); return Columns; }
+
+    private void ThrowIfFailing()
+    {
+        if (Failure != null)
+        {
+            throw Failure;
+        }
+    }
 }
 
 internal static class Ui
